When the share photo page is handed a result it cannot use, whether because it has no view model or because the result is not a venue, the log shows nothing. Record these cases so a lost location or tag choice can be diagnosed, without logging what the user picked.

ReceivedBackParam can lose a result in two quiet ways. If ViewModel is not a SharePhotoViewModel, it returns at once and passedBack is gone. In the else branch, passedBack is cast to a venue with "as", so a null and an object of some unrelated type both become a null venue and go into ReceivedVenue. In either case the user probably just finds a choice missing from the page, and nothing in the log says which path was taken.

I want one log line on each path, carrying the runtime type of passedBack. The type is what separates the cases: null means the other page returned nothing, while a real type name on the venue path points to a caller passing the wrong object. I work it out once at the top so both messages describe it the same way. Logging the object itself would be easier, but a venue or a tag list reveals where someone is and whom they are with, so only the type goes out. Throwing on an unexpected type would be too strong, since today such a value is simply passed on as a null venue and I want that to stay.

Take passedBack as null with a view model present: today ReceivedVenue gets null and no message is written; afterwards it still gets null, preceded by a line ending in "null". With a string passed instead, the venue is again null, but the line ends in "System.String". With no view model, the same string is dropped as before, and now a line says so. A proper venue writes nothing new.

The null check before GetType matters, because null reaches this method's venue path legitimately. A null venue may turn out to be routine, for example when someone backs out of choosing a place; that still has to be checked, but one informational line per return is cheap. A test should pin down that both paths log the type, that a valid venue logs nothing, and that ReceivedVenue is still called with null.

@@ -161,8 +161,13 @@
         public override void ReceivedBackParam(object passedBack)
         {
             SharePhotoViewModel viewModel = ViewModel as SharePhotoViewModel;
+            // Only the type of the result goes to the log, never its contents, because a venue or a
+            // tag list says where the user is and who is with them.
+            string resultType = passedBack == null ? "null" : passedBack.GetType().ToString();
             if (viewModel == null)
             {
+                // Whatever the user picked is lost here, so leave a trace of it.
+                Logger.Info("Share photo page has no view model, dropped passed back result of type " + resultType);
                 return;
             }
 
@@ -177,6 +182,13 @@
             else
             {
                 var venue = passedBack as Ralrazo.NewCore.Location;
+                if (venue == null)
+                {
+                    // The type tells an empty result apart from an object this page does not
+                    // expect; both go on to the view model as a null venue.
+                    Logger.Info("Share photo page got no venue, passed back result is of type " + resultType);
+                }
+
                 viewModel.ReceivedVenue(venue);
 
                 // The checkbox change is marshalled through InvokeActionOnUiThread rather than set
